The text checks here treat surrounding white space as real content. An account id made only of spaces does not count as blank, the reported length of a text includes its padding, and two texts that differ only by a trailing space count as different. Callers checking typed or pasted values have to clean them up first, and it is easy to forget. Let a caller ask the blank, length and inequality checks to ignore leading and trailing white space. Calls that don't ask must get exactly the results they get today.

Three helpers answer a question about a piece of text: IsBlankText, GetTextLength and IsNotEqual. Each casts its argument to string and looks at it exactly as it stands. IsBlankText relies on string.IsNullOrEmpty, GetTextLength reads Length, and IsNotEqual uses the plain != operator. None of them has a way to say that padding around the text carries no meaning, so a value that looks empty or identical to a person can come out as filled in or different.

The blank check is where this matters most. The account tabs control already uses IsBlankText on an account id, with the keys 876 and 852. Those XOR to 56, so the string test runs. For an id of three spaces, IsNullOrEmpty is false and so the helper says the id is not blank. With the new option switched on, the same text and keys go to string.IsNullOrWhiteSpace and the answer becomes true. Without the option the answer stays false, so that call keeps its present meaning until someone decides it should be stricter.

I considered trimming unconditionally, which would be shorter, but it could silently change the answer for any existing call that passes padded text. Some callers may well depend on exact text, and I can't settle that from these helpers. A separate family of padded variants would duplicate the key checks and their constants. An optional trailing parameter, ignorePadding, defaulting to false, avoids both: existing argument lists still compile, type inference is untouched because the parameter is a plain bool, and the choice is readable at the call site when named.

The length helper is the simplest of the three. With the keys 'A' and 24, which XOR to 89, the text " 42 " gives 4 now and still gives 4 by default; with padding ignored it gives 2. A null text throws NullReferenceException today, and I want that to hold in both modes. Calling Trim directly on the value does that naturally, so I leave out any null-conditional access there. A key pair that does not match still returns 6, whatever the option says.

IsNotEqual needs more care with null. At present null and an empty string are different, and two nulls are equal. If I trimmed with an ordinary call, a null operand would start to throw in the new mode, which would be a poor surprise for a comparison that accepts null now. So I trim through the null-conditional operator, and null stays null. With the keys 'A' and 98, which XOR to 35, comparing "AC-17 " with "AC-17" returns true today and false when padding is ignored. Null against three spaces remains true in both modes, because the trimmed side is an empty string rather than null.

Both IsBlankText and IsNotEqual currently fold the key test and the work into one short-circuiting expression. With two modes that becomes hard to read, so I turn the key test into an early return of false. The order is preserved: on a mismatched pair no cast takes place, so a non-string argument still raises InvalidCastException only when the keys match. The comment in IsBlankText that explains the short-circuit has to be reworded to describe the early return instead.

The description at the top of the source says each helper forwards a single call. That is no longer the whole story once three of them can trim first, so I add a sentence naming them. Only the ends of the text are affected: Trim leaves inner spaces alone, so "A B" and "AB" remain different, and case still matters.

Tests should pin both modes side by side. For the blank check: null, an empty string, three spaces, a tab, and a padded word. For the length: padded and unpadded text, plus the exception on null. For the inequality: padding on either side, inner spaces, two nulls, and null against white space. Each helper also deserves one mismatched key pair with the option on, expecting false, 6 and false, to show that the option never bypasses the key test.

@@ -2,7 +2,9 @@
  * Holds a point with three public coordinates and a culture-invariant text form, plus static
  * helpers that each forward a single call to a framework, grid or trading object. Each helper
  * takes two key arguments and does its work only when their XOR equals a fixed constant. On any
- * other key pair it returns a fixed fallback, null or default, or does nothing. The static
+ * other key pair it returns a fixed fallback, null or default, or does nothing. IsBlankText,
+ * GetTextLength and IsNotEqual take an optional flag that makes them disregard white space
+ * at both ends of their text; it is off unless the caller sets it. The static
  * constructor registers a resource resolver once, before the first use of the type.
  */
 using System;
@@ -87,11 +89,17 @@
 		}
 
 		[SecuritySafeCritical]
-		internal static bool IsBlankText<T0>(T0 text, short key1, short key2) where T0 : class
-		{
-			// Short-circuits, so the string test runs only when the keys XOR to 56; a non-string
+		internal static bool IsBlankText<T0>(T0 text, short key1, short key2, bool ignorePadding = false) where T0 : class
+		{
+			// Returns early, so the string test runs only when the keys XOR to 56; a non-string
 			// argument makes the cast throw InvalidCastException, while null counts as blank.
-			return (key2 ^ key1) - 56 == 0 && string.IsNullOrEmpty((string)(object)text);
+			if ((key2 ^ key1) - 56 != 0)
+			{
+				return false;
+			}
+			// With ignorePadding set, text made only of white space counts as blank too.
+			string value = (string)(object)text;
+			return ignorePadding ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
 		}
 
 		[SecuritySafeCritical]
@@ -259,12 +267,14 @@
 		}
 
 		[SecuritySafeCritical]
-		internal static int GetTextLength<T0>(T0 text, char key1, short key2) where T0 : class
+		internal static int GetTextLength<T0>(T0 text, char key1, short key2, bool ignorePadding = false) where T0 : class
 		{
 			if ((key2 ^ key1) - 89 == 0)
 			{
-				// A null text throws NullReferenceException; a mismatched pair returns 6.
-				return ((string)(object)text).Length;
+				// A null text throws NullReferenceException with or without ignorePadding; a
+				// mismatched pair returns 6.
+				string value = (string)(object)text;
+				return ignorePadding ? value.Trim().Length : value.Length;
 			}
 			return 6;
 		}
@@ -306,11 +316,23 @@
 		}
 
 		[SecuritySafeCritical]
-		internal static bool IsNotEqual<T0, T1>(T1 left, T0 right, char key1, int key2) where T0 : class where T1 : class
-		{
+		internal static bool IsNotEqual<T0, T1>(T1 left, T0 right, char key1, int key2, bool ignorePadding = false) where T0 : class where T1 : class
+		{
+			if ((key2 ^ key1) - 35 != 0)
+			{
+				return false;
+			}
 			// Both operands are cast to string, so != compares text content rather than
 			// references.
-			return (key2 ^ key1) - 35 == 0 && (string)(object)left != (string)(object)right;
+			string leftText = (string)(object)left;
+			string rightText = (string)(object)right;
+			if (ignorePadding)
+			{
+				// A null operand stays null, so it still differs from empty or blank text.
+				leftText = leftText?.Trim();
+				rightText = rightText?.Trim();
+			}
+			return leftText != rightText;
 		}
 
 		[SecuritySafeCritical]
